A branch's drop markers do not always match what a drop would do. When a hanging drop is started from the position after a branch, no salmon marker appears there, only a degenerate rectangle at the canvas origin, so the user loses track of the starting point. If the areas before and after the branch overlap under the pointer, both turn green although only one can receive the item. The start should be marked on whichever side it was made, nothing stray should be drawn, and only the position that would take the drop should be highlighted.

PaintDropPositions has two jobs. It shows which sides of the branch accept the item in hand, and it shows where a hanging drop began when this cell is the start cell. The first job is done by two copies of the same block, one for Pos.BeforeElement and one for Pos.AfterElement. The second is a third variant of that block with a salmon brush. The third variant has drifted from the other two, and that is where the visible fault lies.

In the hanging-drop block, rect is set to Rectangle.Empty and bHit to false, and Contains is consulted only when Adapter.HangingDropStartPos equals Pos.BeforeElement. For a start at Pos.AfterElement nothing ever fills rect, yet the fill and the black outline are still issued. The fill covers no area and the outline is asked for at the canvas origin, far from the branch in most scroll positions. The existing comment admits as much, while the summary above the method promises a salmon marker for the start cell without any such restriction.

An After start looks like a legitimate state, because GetDropPosition returns Pos.AfterElement whenever AcceptDropAt agrees and the point lies in that area and not in an accepted Before area. Whoever records HangingDropStartPos probably takes it from that result, though that still has to be checked in the adapter. Either way, a cell that offers a position as a target should be able to mark it as a start.

Suppose Contains yields the After area as (90, 281, 20, 18) and the pointer is at (200, 300). Under the present lines the start marker is painted with (0, 0, 0, 0), so the user sees at most a grey marker after the branch and nothing that says the gesture began there. With the new lines the salmon marker is filled and outlined at (90, 281, 20, 18). If the pointer moves to (95, 285), inside the area, the marker grows by a pixel on each side to (89, 280, 22, 20), the treatment a Before start already gets.

The second weakness is that painting and resolving a drop are two separate decisions. GetDropPosition tests Before first and returns at once, so Before wins where both areas contain the point. PaintDropPositions tests each side independently and turns each hit green. Take a Before area of (90, 100, 20, 30) and an After area of (90, 120, 20, 18) with the pointer at (95, 125). Today both markers go green and grow, although GetDropPosition answers Pos.BeforeElement. With the change only the Before marker is green, at (89, 99, 22, 32), and the After marker stays grey at its normal size.

I expect such an overlap to be rare in a finished layout, since one area belongs to the top of the branch and the other to its bottom. Still, the two methods should not be able to disagree at all. The simplest guarantee is for the painter to ask GetDropPosition once and compare each side with the answer. A green marker then means exactly that a drop at this point resolves to that position, and nobody has to keep two sets of conditions in step.

I considered the smallest repair, a second branch in the hanging-drop block for Pos.AfterElement. It would bring the missing marker back but leave three copies of the painting and the independent hit tests, which is how the gap came about. Since Contains already takes the position as an argument, passing HangingDropStartPos straight to it is shorter and covers both sides without naming either one.

So I put the two supported positions in a private static array, _dropPositions, in priority order, and let both GetDropPosition and PaintDropPositions walk it. Before stays first, so the resolution order is what it is now. The null check in GetDropPosition remains around the loop, and Pos.None is still the answer when nothing matches. The order carries meaning, so the comment on the array has to say so; otherwise someone might sort it or append to it carelessly.

The drawing itself goes into one small helper, PaintDropMarker, which takes a rectangle, a brush and a highlight flag. It inflates the rectangle when highlighted, fills it and draws the black outline, just as each of the three blocks does now. Its one new behaviour is to return early on an empty rectangle. Contains documents that an unknown position yields an empty rectangle and false, so a start position of Pos.None, or anything else this cell does not know, leads to no drawing call instead of an outline at the origin.

The geometry still comes from the out parameter of Contains, which is filled even on a miss. For the ordinary markers I ignore its return value, because posHit has already decided the highlight. That means the area of a hovered side is worked out once for the decision and again for painting. Contains is already called in this way on every paint, so I prefer this small repetition to a second source for the rectangles. Its summary gets a sentence saying that painting depends on this, since a later shortcut on a miss would make markers vanish.

Adapter.HoveredSpecialCell needs care because other code probably reads it. Today it is set to this cell whenever either accepted side is hit. The new condition, posHit different from Pos.None, is true in the same cases: GetDropPosition returns a position exactly when some accepted side contains the point. A null dropped object gives Pos.None there, and AcceptDropAt refuses null as well because its type tests fail. The start marker does not touch the hovered cell now, and it still will not.

The start marker deliberately does not go through AcceptDropAt. It records where a gesture began, not whether another drop is welcome there, and the present Before case already paints without asking. Its highlight keeps its own hit test for the same reason. It is also still painted last, so when the pointer rests on the start the salmon covers the green or grey marker beneath it. An After start now behaves like that too, which is consistent.

Public signatures stay as they are, so code that calls these methods needs no change. What a caller can notice is limited to the pixels: the salmon marker for an After start, the absence of an outline for an unknown start, and a single green marker where two areas overlap. The summaries at the top of the file and on PaintDropPositions need to state this, because the comment describing the Before-only restriction becomes false and goes away.

A test should paint into a bitmap with a hanging start at Pos.AfterElement and check that salmon appears inside the rectangle Contains reports, with the pointer both away from it and on it. The same with Pos.BeforeElement guards the existing case. A start of Pos.None should leave the pixel at the origin untouched. For the highlight, a geometry with overlapping areas should show green only for the position GetDropPosition returns, and a point outside both areas should leave both markers grey and HoveredSpecialCell unset by this cell.

@@ -6,7 +6,8 @@
  * paint and hit-test members then read those stored values together with AbsoluteBounds and the
  * adapter's settings. OnPaintCellLayer draws the lines and OnPaintAboveCellLayer overlays the
  * focus and drop markers. GetDropPosition, AcceptDropAt and Contains together decide where a
- * dragged item may land.
+ * dragged item may land. PaintDropPositions paints from that same decision, so a green marker is
+ * always the position that a drop at the pointer would resolve to.
  */
 using System;
 using System.Drawing;
@@ -51,6 +52,13 @@
 		/// lower connector, so no lower pin length remains for that segment.
 		/// </summary>
 		private LList<int> _listSegmentHeight = new LList<int>();
+
+		/// <summary>
+		/// The positions a branch offers as drop targets. The order is the priority: where two
+		/// areas hold the same point, the earlier entry wins. Hit-testing and painting both walk
+		/// this list.
+		/// </summary>
+		private static readonly Pos[] _dropPositions = new Pos[] { Pos.BeforeElement, Pos.AfterElement };
 
 		public SFCBranchCell(SFCGfxAdapter adapter) : base(adapter)
 		{
@@ -459,15 +467,10 @@
 			if (objectToDrop != null)
 			{
 				Rectangle rect;
-				if (AcceptDropAt(objectToDrop, Pos.BeforeElement))
-				{
-					if (Contains(Pos.BeforeElement, p, out rect))
-						return Pos.BeforeElement;
-				}
-				if (AcceptDropAt(objectToDrop, Pos.AfterElement))
-				{
-					if (Contains(Pos.AfterElement, p, out rect))
-						return Pos.AfterElement;
+				foreach (Pos pos in _dropPositions)
+				{
+					if (AcceptDropAt(objectToDrop, pos) && Contains(pos, p, out rect))
+						return pos;
 				}
 			}
 			return Pos.None;
@@ -516,67 +519,64 @@
 		}
 
 		/// <summary>
-		/// Accepted positions are filled grey. The one under dropPoint is filled green, enlarged by
-		/// a pixel and recorded as the adapter's hovered cell. The start cell of a hanging drop
-		/// also gets a salmon marker.
+		/// Accepted positions are filled grey. The one that GetDropPosition reports for dropPoint is
+		/// filled green and enlarged by a pixel, and this cell is recorded as the adapter's hovered
+		/// cell. At most one marker is green, even where the areas overlap. The start cell of a
+		/// hanging drop also gets a salmon marker at the position where the drop was started,
+		/// before or after the branch.
 		/// </summary>
 		public void PaintDropPositions(PaintEventArgs e, object dropObj, Point dropPoint)
 		{
 			Rectangle rect;
-			bool bHit;
-			Brush brush;
-
-			if (AcceptDropAt(dropObj, Pos.BeforeElement))
-			{
-				bHit = Contains(Pos.BeforeElement, dropPoint, out rect);
-				brush = Brushes.LightGray;
-				if (bHit)
-				{
-					brush = Brushes.LightGreen;
-					rect.Inflate(1, 1);
-					Adapter.HoveredSpecialCell = this;
-				}
-				e.Graphics.FillRectangle(brush, rect);
-				e.Graphics.DrawRectangle(Pens.Black, rect);
-			}
-			if (AcceptDropAt(dropObj, Pos.AfterElement))
-			{
-				bHit = Contains(Pos.AfterElement, dropPoint, out rect);
-				brush = Brushes.LightGray;
-				if (bHit)
-				{
-					brush = Brushes.LightGreen;
-					rect.Inflate(1, 1);
-					Adapter.HoveredSpecialCell = this;
-				}
-				e.Graphics.FillRectangle(brush, rect);
-				e.Graphics.DrawRectangle(Pens.Black, rect);
+
+			// One decision for all markers, the same one that a drop at this point would use.
+			Pos posHit = GetDropPosition(dropObj, dropPoint);
+			if (posHit != Pos.None)
+				Adapter.HoveredSpecialCell = this;
+
+			foreach (Pos pos in _dropPositions)
+			{
+				if (!AcceptDropAt(dropObj, pos))
+					continue;
+
+				// Only the area is needed here, posHit already tells whether it is hit.
+				Contains(pos, dropPoint, out rect);
+				if (pos == posHit)
+					PaintDropMarker(e.Graphics, rect, Brushes.LightGreen, true);
+				else
+					PaintDropMarker(e.Graphics, rect, Brushes.LightGray, false);
 			}
 
 			if (Adapter.HangingDropStartCell == this)
 			{
-				// Only a BeforeElement start is located here; for any other start, the salmon
-				// marker uses an empty rectangle.
-				rect = Rectangle.Empty;
-				bHit = false;
-				if (Adapter.HangingDropStartPos == Pos.BeforeElement)
-				{
-					bHit = Contains(Pos.BeforeElement, dropPoint, out rect);
-				}
-
-				brush = Brushes.Salmon;
-				if (bHit)
-				{
-					rect.Inflate(1, 1);
-				}
-				e.Graphics.FillRectangle(brush, rect);
-				e.Graphics.DrawRectangle(Pens.Black, rect);
-			}
+				// The start is marked whether or not the position still accepts a drop. It is
+				// painted last, so it covers the grey or green marker of the same position.
+				bool bStartHit = Contains(Adapter.HangingDropStartPos, dropPoint, out rect);
+				PaintDropMarker(e.Graphics, rect, Brushes.Salmon, bStartHit);
+			}
+		}
+
+		/// <summary>
+		/// Paints one drop marker as a filled rectangle with a black frame, enlarged by a pixel on
+		/// each side when highlighted. An empty rectangle, as Contains returns it for an unknown
+		/// position, paints nothing.
+		/// </summary>
+		private static void PaintDropMarker(Graphics graphics, Rectangle rect, Brush brush, bool bHighlight)
+		{
+			if (rect.IsEmpty)
+				return;
+
+			if (bHighlight)
+				rect.Inflate(1, 1);
+
+			graphics.FillRectangle(brush, rect);
+			graphics.DrawRectangle(Pens.Black, rect);
 		}
 
 		/// <summary>
 		/// Builds the hit area for a position in canvas coordinates and returns it through r even
-		/// on a miss. An unknown position yields an empty r and false.
+		/// on a miss. An unknown position yields an empty r and false. PaintDropPositions takes the
+		/// marker rectangles from r, so r must stay filled when the point lies outside.
 		/// </summary>
 		public bool Contains(Pos position, Point p, out Rectangle r)
 		{
